A view model that revalidates everything at once has to clear its errors and then set the new ones, so bindings briefly see a form with no errors. Derived view models should be able to swap their whole set of errors without bound controls ever seeing that in-between state.

Derived view models have SetError, ClearError and ClearErrors, and each change is announced as it happens. That suits checking one property at a time, which is how the existing callers work: they set or clear a single named property. It does not suit a pass that recomputes every error. Such a pass has to call ClearErrors, which announces each name, and then SetError for every problem that remains. Anything bound to HasErrors re-reads it in between.

Take a view model with errors on Name ("x") and Port ("y"), where a new pass finds only Port wrong, with message "z". Today ClearErrors announces Name and Port while the dictionary is empty, so HasErrors reads false, and only the following SetError brings it back to true. A save button bound to that flag would probably enable and disable again. With a single replacing operation, the dictionary already holds only Port with "z" when the first announcement goes out. Name and then Port are announced, and HasErrors reads true each time.

I could suppress notifications during a batch, but that needs extra state and a begin and end pair that someone can forget to close. Building the new set first, swapping the contents and then announcing follows the same order ClearErrors already uses. The contents must be swapped inside the existing dictionary, because it is a shared instance that the HasError flags probably read as well. Every name from the old or the new set has to be announced once: old names so that stale marks disappear, new ones so that fresh marks appear.

Filling the new set before touching the current one also means that an entry with a null name throws while the old errors are still intact. If a name occurs twice, the later message wins, and an empty set amounts to clearing everything. A test should record HasErrors at each notification during the Name and Port example, check that it is never false, and check that both names are announced. The opening comment lists the available calls, so it needs the new one too.

@@ -1,8 +1,8 @@
 /*
  * Keeps one error message per property name in a dictionary. WPF reads it through IDataErrorInfo,
  * and bindings read it through the HasError flags, which share the same dictionary. Derived view
- * models call SetError, ClearError or ClearErrors. Each change raises property-changed for the
- * property, HasError and HasErrors, so bound controls re-read their state.
+ * models call SetError, ClearError, ClearErrors or ReplaceErrors. Each change raises
+ * property-changed for the property, HasError and HasErrors, so bound controls re-read their state.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -66,6 +66,22 @@
             foreach (var n in names) ErrorsChanged(n);
         }
 
+        /// <summary>
+        /// Replaces all errors with the given ones (property name and message) in one step.
+        /// </summary>
+        protected void ReplaceErrors(IEnumerable<KeyValuePair<string, string>> newErrors)
+        {
+            // The new set is built first, so an invalid entry leaves the current errors untouched.
+            var next = new Dictionary<string, string>();
+            foreach (var e in newErrors) next[e.Key] = e.Value;
+
+            // Announced only after the swap, so bindings never see the state in between.
+            var names = errors.Keys.Union(next.Keys).ToList();
+            errors.Clear();
+            foreach (var e in next) errors[e.Key] = e.Value;
+            foreach (var n in names) ErrorsChanged(n);
+        }
+
         /// <summary>The property and the error flags are announced again, so bindings show the new state.</summary>
         private void ErrorsChanged(string propertyName)
         {
